The torque tests only ever load programs that set both motor variables, so two edge cases go untested. One is a program that sets just one motor. It should leave the other torque where the previous program put it, not reset or zero it. The other is the midpoint value 128, which should stop a motor at exactly zero torque rather than leave it at its starting value. These are the inputs a vision program sends to stop or steer a single wheel. A regression there would go unnoticed, so both cases need facts of their own.

The Program helper builds every motor program the suite loads. It concatenates one Set_Variable element for LEFT_MOTOR and one for RIGHT_MOTOR, both taken from its two integer arguments. Its summary gives the torque mapping as (value - 128) / 128 and lists 192, 64, 0 and 255 as examples. Because Program always writes both variables, any test that builds its source with it can only express a complete pair. No program can set one motor and leave the other alone, and the listed examples never include the midpoint.

These two gaps are the edges of the input the service turns into torques. A program that sets only LEFT_MOTOR is ordinary vision code, for example steering one wheel from a centre-of-gravity value. The service must then leave the right torque as it was. If it defaulted the missing variable to 0, that motor would jump to full reverse, since 0 maps to -1. If it defaulted to 128, that motor would stop. Either fault is invisible to tests that always send both values.

The value 128 is the stop command. Under the documented mapping it gives exactly 0, which is not the same as "nothing was applied". The robots start with a left torque of 0.15 and a right torque of 0, so a check on 0 alone would pass before any program ran. That check only means something for the left motor, which has to move from 0.15 to 0.

I split the helper rather than write raw XML strings in the new facts. A new Variable(name, value) helper produces the single Set_Variable element, and Program becomes the concatenation of two calls to it. The text Program returns does not change, so existing callers get the same source string. The new facts can then set a lone variable without copying the markup. I also add 128 to the examples in the summary and change the file header to name the two new cases, so both comments stay true.

The first new fact uses vision 6060 and robot1. It loads Program(192, 64) and waits for 0.5 and -0.5, which sets a known state. It then loads only LEFT_MOTOR at 255 and waits for 127/128 on the left with -0.5 still on the right. Next it loads only RIGHT_MOTOR at 0 and waits for 127/128 on the left and -1 on the right. Under the documented mapping, 255 gives 127/128 and 0 gives -1. The fact holds whether the vision program keeps earlier variable values between programs or clears them, provided the service applies only the variables that arrive. That is the behaviour I want to pin down.

The second fact uses vision 6061 and robot2. It loads Program(128, 128) and waits for Torque(_robot2, 0, 0). The left motor has to move from 0.15 to 0 for the wait to end, so a service that ignored the program would fail. So would a service that computed the midpoint wrongly, for example as 128 / 127 - 1, a little above 0, or one that used a 127 midpoint and gave 1/128. Torque compares floats exactly. That is safe here, because (128 - 128) / 128 is exactly 0.0f, and 127 / 128f and -1 are exactly representable, as the existing facts already rely on.

Both facts follow the file's pattern: Start first, Drop last, and Host.WaitFor instead of fixed sleeps, because each torque change needs a camera frame to arrive. I keep them as separate facts so each gets its own node and its own robots from Start. That keeps the midpoint check on robot2 free of whatever robot1's fact did.

I do not test values outside 0 to 255 or non-numeric values. Nothing in these lines says what the service should do with them, and a test that guesses would only pin down an accident. The existing assertions stay as they are. The header says more but still covers deletion and the HTTP answers. Program's output is the same character for character.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiple-instance simulation service against the global simulation engine. It checks
  * the world the service builds and the camera frames reaching vision programs on ports 6060 and
- * 6061. It also checks that robot torques follow program variables, what happens after an entity
- * is deleted, and the HTTP Get, Replace and Drop answers. Each fact calls Start first and Drop
+ * 6061. It also checks that robot torques follow program variables, including the midpoint value
+ * and programs that set only one motor, what happens after an entity is deleted, and the HTTP
+ * Get, Replace and Drop answers. Each fact calls Start first and Drop
  * last. Because the engine is global and facts do not run in parallel, Start looks only at
  * entities added after its own mark.
  */
@@ -56,12 +57,17 @@
 
     /// <summary>
     /// Sets both motor variables in one program. The expected torques fit (value - 128) / 128: for
-    /// example, 192 gives 0.5, 64 gives -0.5, 0 gives -1 and 255 gives 127/128.
+    /// example, 192 gives 0.5, 64 gives -0.5, 128 gives 0, 0 gives -1 and 255 gives 127/128.
     /// </summary>
     static string Program(int left, int right)
     {
-        return "<Set_Variable><Name>LEFT_MOTOR</Name><Value>" + left + "</Value></Set_Variable>"
-            + "<Set_Variable><Name>RIGHT_MOTOR</Name><Value>" + right + "</Value></Set_Variable>";
+        return Variable("LEFT_MOTOR", left) + Variable("RIGHT_MOTOR", right);
+    }
+
+    /// <summary>Sets a single variable, so a program can leave the other motor unset.</summary>
+    static string Variable(string name, int value)
+    {
+        return "<Set_Variable><Name>" + name + "</Name><Value>" + value + "</Value></Set_Variable>";
     }
 
     static void Load(InterfaceOperations vision, string program)
@@ -129,6 +135,25 @@
     }
 
     [Fact]
+    public void KeepsTheOtherTorqueWhenOneMotorVariableIsSet()
+    {
+        Start();
+        InterfaceOperations vision = Host.Vision(_node, 6060);
+        Load(vision, Program(192, 64));
+        Host.WaitFor(() => Torque(_robot1, 0.5f, -0.5f));
+
+        // A program setting only LEFT_MOTOR must leave the right torque where the last program
+        // put it, not reset it to a default.
+        Load(vision, Variable("LEFT_MOTOR", 255));
+        Host.WaitFor(() => Torque(_robot1, 127 / 128f, -0.5f));
+
+        // and the same for RIGHT_MOTOR alone
+        Load(vision, Variable("RIGHT_MOTOR", 0));
+        Host.WaitFor(() => Torque(_robot1, 127 / 128f, -1));
+        Drop();
+    }
+
+    [Fact]
     public void StopsFramesWhenAnEntityIsDeleted()
     {
         Start();
@@ -147,6 +172,18 @@
     }
 
     [Fact]
+    public void StopsARobotAtTheMidpointValue()
+    {
+        Start();
+        InterfaceOperations vision = Host.Vision(_node, 6061);
+        // 128 is the midpoint, so both torques must fall to exactly 0; the left one has to move
+        // away from its starting 0.15 for the wait to end.
+        Load(vision, Program(128, 128));
+        Host.WaitFor(() => Torque(_robot2, 0, 0));
+        Drop();
+    }
+
+    [Fact]
     public void AnswersHttpGetReplaceAndDrop()
     {
         Start();
